The operator tables are awkward to consume. The row and column counts of the binary-operator table are typed in by hand and can silently drift from the table whenever a precedence level or operator is added. Each caller also has to scan the tables itself and know that short rows are padded with blank entries. The table's size should follow from its contents, and there should be one lookup per table that answers "which opcode does this token map to", never matching the padding.

Today Ops holds two lookup tables. ASSIGN_OPS is a flat array of compound-assignment tokens paired with the binary opcode applied before storing. BINARY_OPS is an 11 by 4 grid, one row per precedence level. Rows with fewer than four operators are filled out with default-constructed BinaryOp values whose tk and opcode are both 0. Next to it sit BINARY_COLS = 4 and BINARY_ROWS = 11, plain mutable static ints marked "bad hack". Nothing ties them to the grid, so a new level or a fifth operator in a row needs a matching manual edit or the parser silently walks the wrong bounds.

The parser uses these tables in the obvious way. It runs a linear loop over ASSIGN_OPS comparing tk against the lookahead type, and it loops j from 0 to BINARY_COLS over BINARY_OPS[row, j] and emits bop.opcode. Every consumer has to repeat those scans. Every consumer also has to remember that a padding cell carries tk 0 and could match a token whose numeric value is 0 if the check is careless. That knowledge belongs with the table, not with its users.

I want the counts taken from the array itself with GetLength(0) and GetLength(1). I considered keeping them as literals with an assertion, but deriving them removes the drift entirely. They must be declared after BINARY_OPS, because static field initializers run in textual order and an earlier declaration would see a null array. That is why the old declaration goes away and the new one sits below the table. I am making them static readonly. The parser only reads them, and nothing should be able to reassign the table's shape at run time. The names stay BINARY_ROWS and BINARY_COLS, and the values stay 11 and 4, so the existing comparison row == Ops.BINARY_ROWS and the column loop behave exactly as before.

For lookups I am adding one static method per table that returns the opcode or -1 when the token is not found. A bool-plus-out-parameter shape is the alternative, but -1 fits the int-typed opcode fields and the way the parser already stores an int assntype. To make "padding slot" a named idea instead of an implicit tk == 0 check, BinaryOp gets an IsEmpty property, true when both fields are 0. No real entry has that shape, because every real entry has a non-zero token: a character such as '|' or a TK_ enum value. The binary lookup skips empty slots, and it returns -1 for a row outside 0 to BINARY_ROWS - 1 instead of throwing IndexOutOfRangeException. That matters because the parser's own terminating condition is reaching row == BINARY_ROWS.

Some examples. Looking up '>' at row 6 finds column 1 and gives OP_GT, the same cell a manual scan reaches. Looking up token 0 at row 0 gives -1 under the new code, while an unguarded manual scan would reach the padding at column 1 and hand back opcode 0. Looking up '+' at row 11 gives -1 rather than indexing past the grid. For assignments, TK_SHRE gives OP_SHR and '+' gives -1.

The data itself, the existing field names and the struct layouts stay untouched, so the parser compiles and behaves as it does now. It can switch to the helpers later. A test should pin BINARY_ROWS == 11 and BINARY_COLS == 4, check that every non-empty cell round-trips through the binary lookup at its own row, and check that token 0 and out-of-range rows return -1. It should also check that every ASSIGN_OPS entry maps through the assignment lookup.

@@ -17,6 +17,10 @@
     {
         public int tk, opcode;
         public BinaryOp(int _tk, int _opcode) { tk = _tk; opcode = _opcode; }
+        /// <summary>
+        /// true for the default-constructed slots that pad short rows of Ops.BINARY_OPS.
+        /// </summary>
+        public bool IsEmpty { get { return tk == 0 && opcode == 0; } }
     };
 
     public class Ops
@@ -31,10 +35,16 @@
     new AssignOp((int)TOKEN_ENUM.TK_XORE, (int)OPCODES.OP_XOR), new AssignOp((int)TOKEN_ENUM.TK_SHLE, (int)OPCODES.OP_SHL),
     new AssignOp((int)TOKEN_ENUM.TK_SHRE, (int)OPCODES.OP_SHR)
     };
-        // shorthand for the number of each value below
-        // bad hack
-        public static int BINARY_COLS = 4,
-                  BINARY_ROWS = 11;
+        // returns the opcode applied by the compound-assignment token tk, or -1 if tk is not one
+        public static int FindAssignOpcode(int tk)
+        {
+            for (int i = 0; i < ASSIGN_OPS.Length; i++)
+            {
+                if (ASSIGN_OPS[i].tk == tk)
+                    return ASSIGN_OPS[i].opcode;
+            }
+            return -1;
+        }
 
         // a minimal LUT for binary ops
         // bad hack
@@ -51,5 +61,26 @@
     { new BinaryOp('+', (int)OPCODES.OP_ADD), new BinaryOp('-', (int)OPCODES.OP_SUB), new BinaryOp(), new BinaryOp() },
     { new BinaryOp('*', (int)OPCODES.OP_MUL), new BinaryOp('/', (int)OPCODES.OP_DIV), new BinaryOp('%', (int)OPCODES.OP_MOD), new BinaryOp() }
     };
+
+        // number of precedence levels (rows) and operators per level (columns) in BINARY_OPS,
+        // taken from the table itself so they cannot drift out of sync with it.
+        // declared after BINARY_OPS because static fields initialize in textual order
+        public static readonly int BINARY_ROWS = BINARY_OPS.GetLength(0),
+                  BINARY_COLS = BINARY_OPS.GetLength(1);
+
+        // returns the opcode for binary token tk at precedence level row, or -1 if
+        // tk is not an operator of that level; padding slots never match
+        public static int FindBinaryOpcode(int row, int tk)
+        {
+            if (row < 0 || row >= BINARY_ROWS)
+                return -1;
+            for (int j = 0; j < BINARY_COLS; j++)
+            {
+                BinaryOp bop = BINARY_OPS[row, j];
+                if (!bop.IsEmpty && bop.tk == tk)
+                    return bop.opcode;
+            }
+            return -1;
+        }
     };
 }
